The notification stack has no upper bound. Every request goes on screen at once, so a burst, such as a player repeatedly trying a card that cannot be used, fills the HUD with a growing column of messages. I want an inspector setting that limits how many notifications are visible together. Requests over the limit should wait and appear in order of arrival as earlier ones finish. While a text is already waiting, asking for the same one again should not add another copy. Left unset, the setting must keep today's unlimited behaviour, so existing scenes do not change.

ShowMessage today has one path. It fetches a message object with GetFreeMessageObject, configures it with the text, showTime and scrollSpeed, and passes it to AddMessage. Nothing on that path asks how many messages are already on screen. The serialized settings describe spacing, speed and duration, but none of them describes a capacity, so a designer has no way to say that the column must stop growing.

This matters because the requests come from player actions. The HUD controller calls ShowMessage when a card is blocked, when there is not enough energy and when the phase is wrong, and the phase button goes through ShowMessageSafe. A player who keeps tapping an unusable card produces one request per tap, and each of them is displayed immediately. With a showTime of a few seconds, the column is limited only by how fast someone can tap.

I want a limit called maxVisible, serialized like its neighbours. An int starts at zero, so zero has to mean no limit; any scene or prefab saved without the field then behaves as it does now. I treat negative values the same way, since a limit below zero has no useful meaning and would otherwise block every message forever. The UI tests that build this component by field name do not set a limit, so their messages still appear at once.

What happens at the limit is the real choice. Dropping the new request is the simplest answer, but these messages explain to the player why an action failed, and losing the most recent explanation is the wrong loss. Cutting off the oldest message early would shorten a showTime that the designer set on purpose, and it would need a way to end a message from the controller. Waiting avoids both: what is on screen gets its full time, and what arrives late is still shown.

For waiting I only need the text and the type, so a small private struct in a Queue is enough. I do not want to take a message object out of the pool when the request arrives. Such an object is not shown yet, so it would probably still count as free, and the next request could be handed the same one. Keeping plain data in the queue and fetching the object at display time avoids that, and System.Collections.Generic already supplies Queue.

A plain queue has a weakness of its own with the same tapping player. Ten taps would turn into a long backlog of identical sentences that plays on well after the player has stopped. So a request whose text and type already wait in the queue is ignored. I compare only against waiting requests, not against those on screen, because the controller keeps no text for active messages. One repeat of a visible message can therefore still follow it, which I find acceptable: it tells the player that the last attempt failed too.

Take maxVisible at 2 and an empty screen, then ask for "ID_FIRST", "ID_SECOND" and "ID_THIRD" in a row. Under the present code all three go straight to AddMessage and the column is three high. Under the new code the first two are displayed, HasFreeSlot then returns false because two is not less than two, and "ID_THIRD" enters the queue. When the first one finishes, the third is displayed.

Now take five calls in a row with "ID_NOT_ENOUGH_ENERGY_TO_USE_CARD", again with a limit of 2. At present that gives five copies on screen. With the limit, two copies are displayed, the third call puts one copy in the queue, and the fourth and fifth find it there and add nothing. With maxVisible at 0 the same five calls still give five visible copies, because HasFreeSlot is always true and the queue never receives anything.

The queue has to be drained in Update, and the position within Update matters. It belongs after finished messages have been dropped, otherwise a freed slot would stay empty for a frame, and before RecalculateTargetPositions, so that a message displayed there gets its target in the same frame as the others. I use a loop rather than a single step, because several messages can finish in one frame and each of them frees a slot. The loop takes the request out before displaying it, so an exception during display cannot make the same request fail again on every frame.

Order needs one more guard. ShowMessage displays directly only when the queue is empty as well as a slot being free. Normally Update fills free slots in the same frame, so both conditions agree, but someone may raise maxVisible in the inspector during play. A request arriving before the next Update would then overtake those that wait. Lowering the value is harmless too: messages already on screen run out normally, and nothing new appears until the count falls below the new limit.

Some consequences are worth accepting knowingly. Waiting requests live in the component, so they vanish with it when it is destroyed, which suits messages about a HUD that no longer exists. Their progress depends on Update, so they stay queued for as long as the visible ones do not expire. A queued text may also appear somewhat late, and a designer who picks a very small limit together with a long showTime should expect that. The class comment describes ShowMessage and the steps of each Update, so it has to mention the waiting step as well.

A test should fix the limit at 2, send three different texts and check that only two are visible, then let the first pair expire and check that the third appears. A second test should send one text many times and verify that only one further copy follows the visible ones. A third should queue two different texts and check that they come out in arrival order, and a last one should leave the setting at zero and confirm that every request is displayed immediately.

@@ -2,9 +2,10 @@
  * Shows stacked, timed notifications from a pool of message objects. Awake stores a static
  * instance, which lets ShowMessageSafe reach it from anywhere. ShowMessage takes a free pooled
  * message of the requested type, creating one from the prefab if none is free, configures it with
- * the shared show time and scroll speed, then places and activates it. Each Update ticks every
- * active message, drops the finished ones, and recomputes target positions so the rest slide into
- * place.
+ * the shared show time and scroll speed, then places and activates it. When maxVisible is set and
+ * that many messages are on screen, ShowMessage puts the request in a waiting queue instead. Each
+ * Update ticks every active message, drops the finished ones, shows waiting requests in the slots
+ * that came free, and recomputes target positions so the messages slide into place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     {
         simple
     }
+    /// <summary>
+    /// A request that waits for a free slot. It holds no message object until it is shown.
+    /// </summary>
+    private struct PendingMessage
+    {
+        public string text;
+        public MessageType type;
+    }
     [SerializeField]
     private GameObject messagePrefab;
 
@@ -32,6 +41,11 @@
     private float spacing;
     [SerializeField]
     private float scrollSpeed;
+    /// <summary>
+    /// Largest number of messages shown at once. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxVisible;
 
     private List<HNMessageBase> activeMessages;
     /// <summary>
@@ -39,6 +53,10 @@
     /// handed out again once IsFree returns true.
     /// </summary>
     private Dictionary<MessageType, List<HNMessageBase>> messagesReserve;
+    /// <summary>
+    /// Requests made while maxVisible messages were on screen, oldest first.
+    /// </summary>
+    private Queue<PendingMessage> pendingMessages;
 
     static private NotityController self;
 
@@ -55,6 +73,7 @@
         }
 
         activeMessages = new List<HNMessageBase>();
+        pendingMessages = new Queue<PendingMessage>();
 
         // The most recently woken instance serves the static calls.
         self = this;
@@ -117,12 +136,52 @@
 
     public void ShowMessage(string MessageText, MessageType messageType = MessageType.simple)
     {
+        // A new request never overtakes the ones that already wait.
+        if (pendingMessages.Count == 0 && HasFreeSlot())
+            DisplayMessage(MessageText, messageType);
+        else
+            EnqueueMessage(MessageText, messageType);
+    }
+
+    private void DisplayMessage(string MessageText, MessageType messageType)
+    {
         HNMessageBase message = GetFreeMessageObject(messageType);
 
         message.Configure(MessageText, showTime, scrollSpeed);
 
         AddMessage(message);
 
+    }
+
+    private bool HasFreeSlot()
+    {
+        return maxVisible <= 0 || activeMessages.Count < maxVisible;
+    }
+
+    private void EnqueueMessage(string MessageText, MessageType messageType)
+    {
+        // A text that already waits is not queued twice, so repeated requests do not build up a
+        // long backlog of the same message.
+        foreach (PendingMessage waiting in pendingMessages)
+        {
+            if (waiting.type == messageType && waiting.text == MessageText)
+                return;
+        }
+
+        PendingMessage request = new PendingMessage();
+        request.text = MessageText;
+        request.type = messageType;
+        pendingMessages.Enqueue(request);
+    }
+
+    private void ShowPendingMessages()
+    {
+        // Several messages can finish in one frame, so every free slot is filled.
+        while (pendingMessages.Count > 0 && HasFreeSlot())
+        {
+            PendingMessage next = pendingMessages.Dequeue();
+            DisplayMessage(next.text, next.type);
+        }
     }
 
     private void AddMessage(HNMessageBase message)
@@ -209,6 +268,9 @@
             }
         }
 
+        // Runs before the recalculation, so a message shown here gets its target in this frame.
+        ShowPendingMessages();
+
         // Targets are recomputed every frame, and the next ControllerUpdate slides each message
         // toward its new target.
         RecalculateTargetPositions();
